The sharpening result depends on how the host divides the image into regions. Every pass after the first should see neighbours that are already sharpened, but pixels just outside the current region stay at their source values, so values shift along region borders and faint seams can appear. Each region also copies the entire image into float buffers, which makes large photos slow and memory hungry. We want every pixel to come out as if the whole image were processed in one piece, with working memory that follows the region size. Pixels near region borders will therefore change slightly.

Render runs several passes over one rectangle, and each pass works from what the previous one left behind. The loops cover only rect, both for computing and for copying results back into toFloat. A pixel just outside rect therefore holds its source value in every pass, as the comment above the pass loop says outright. The first pass is right everywhere, because source values are what it should read. From the second pass on, pixels near the border of rect read stale neighbours.

The rectangles come from rois, so the host chooses where those borders lie. Two different divisions of one image can give two different results, and a smooth area can show a faint step where two regions meet. A filter's output should depend on the image and the setting only, so I treat this as a correctness fault and not as a matter of tuning.

A small case shows it. Take an image one pixel wide and four tall with a channel reading 90, 90, 100, 100 from top to bottom, and a setting that gives a round radius of 1. I take each pass to add a quarter of the weighted mean difference between a pixel and its neighbours, which is how the comment beside l_Iterations describes the divisor. In such a column the neighbours above and below should weigh the same.

Suppose rect covers only the lower two rows. Today the row above the border stays at 90 throughout, and the third row goes 100, 101.25, 102.8125, about 104.80 and about 107.39, which the byte cast turns into 107. If one rectangle covers all four rows, the second row falls to 88.75, about 87.03 and about 84.63 in the meantime, and the third row ends at about 108.78, so 108 is stored. The same pixel gets 107 or 108 depending only on where the host cuts.

The second weakness sits in the same lines. Both buffers are src.Width by src.Height by 4 floats, and the copy loop walks the whole source on each call. For a 4000 by 3000 image that is 48 million floats per buffer, or about 384 million bytes for the pair, allocated again for every rectangle. The host probably renders on several threads, which would multiply that. The whole image is copied, yet only rect is ever refined.

Both faults have one remedy: work out exactly which surroundings a region needs, copy those, and refine them as well. A pixel in the last pass depends on values one round radius away from the pass before, and so on back to the source. With l_Iterations passes the source is needed up to l_RoundRadius times l_Iterations beyond rect. That is l_Margin, and l_Work is rect grown by it and cut to the image.

Each pass then covers a smaller ring than the one before. The first grows rect by three round radii, the next by two, then by one, and the last covers rect alone. Every neighbour a pass reads was therefore either refined by the previous pass or, in the first pass, copied from the source. In the column example the margin is 4, l_Work takes in all four rows, the upper two are refined as far as needed, and the third row ends at 108 whichever way the image is cut.

The obvious alternative is to filter the whole image once before rendering and let each region copy its part. That also removes the seams, but it puts all the work into one step on one thread before anything can be displayed, and it keeps the full-size buffers. Running the present code with a single fixed margin in every pass would be correct too, but it would refine outer pixels whose later values nobody reads. The shrinking area costs only one rectangle calculation per pass.

The price is that the ring gets computed more than once by neighbouring regions. This matters most for thin regions. With a round radius of 2, a strip one row high needs passes of 13, 9, 5 and 1 rows, 28 in all, where it needs 4 today. For that reason I also want OnRender to join rectangles that follow each other in the batch, share the same left edge and width, and touch top to bottom. Such a stack pays for its ring once. Only rectangles that tile exactly are joined, so the block never covers a pixel that was not asked for, and any other arrangement is rendered one rectangle at a time as now.

Coordinates need care, since the buffers no longer start at the image corner. I keep x and y local to the buffers inside the copy loop and the passes, and move l_Pass by the corner of l_Work. The arithmetic between toFloat and afterWork can then keep its indices. Only the read from src and the final write to dst have to translate between the two systems, and the final loop does so through l_BufferX and l_BufferY while dst[x, y] keeps using image coordinates.

The bounds checks on yy and xx must compare against l_Work.Height and l_Work.Width, or they would run past the smaller arrays. This does not drop real neighbours. A pass area grown by one more round radius always lies inside rect grown by the full margin, so a neighbour can miss l_Work only where l_Work was cut by the image itself. Pixels at the true image edge therefore still skip exactly the neighbours that do not exist.

A region that covers the whole image is a useful check on the reasoning. Growing it and cutting it back gives the image again, so l_Work starts at 0, 0, every pass covers everything, and the offsets are all zero. The values match what that call produces today. The visible change is confined to images that are rendered in several regions, and there to pixels near enough to a border to feel stale neighbours. Alpha is still copied in and written out through the same clamp.

On memory, a 200 by 200 region with a round radius of 2 has a margin of 8, so its buffers are at most 216 by 216 by 4, or 186,624 floats each, whatever the size of the photo. The copy loop shrinks in the same proportion.

A test should render one image as a single rectangle, then again as tiles, as single-row strips and as side-by-side columns, and require identical bytes each time. The four-row column is a good minimal case, with 108 expected in the third row for both divisions. It is also worth including regions that touch each image corner, an image smaller than the margin, and a batch whose rectangles do not line up, to show that joining leaves the pixels between them alone.

@@ -2,9 +2,10 @@
  * Sharpens an image by repeatedly pushing each pixel's red, green and blue values away from the
  * weighted mean of its similar-coloured neighbours, as a Paint.NET configurable effect. The host
  * builds the single integer setting from the property collection, OnSetRenderInfo copies it into a
- * field, and OnRender passes each region of interest to Render. Render copies the whole source
- * into float buffers, builds a disc-shaped kernel from the setting, runs four passes over the
- * region and clamps the results back into bytes. A separate class supplies the plugin's metadata,
+ * field, and OnRender joins stacked regions of interest and passes each block to Render. Render
+ * copies the block and the surroundings its passes depend on into float buffers, builds a
+ * disc-shaped kernel from the setting, runs four passes over an area that shrinks down to the
+ * block and clamps the results back into bytes. A separate class supplies the plugin's metadata,
  * mostly from assembly attributes.
  */
 #region Using directives
@@ -141,12 +142,45 @@
                 return;
             }
 
-            for (int i = startIndex; i < startIndex + length; ++i)
-            {
-                // Each rectangle is processed on its own, so one call to Render touches only
-                // rois[i] in the destination.
-                Render(DstArgs.Surface, SrcArgs.Surface, rois[i]);
-            }
+            int end = startIndex + length;
+            int i = startIndex;
+            while (i < end)
+            {
+                Rectangle block = rois[i];
+                ++i;
+                // Render also has to work on a ring of pixels around its rectangle, which is
+                // expensive for thin strips. Strips that lie directly below each other are
+                // joined, so that the ring is paid for once per block.
+                while (i < end && IsDirectlyBelow(block, rois[i]))
+                {
+                    block.Height += rois[i].Height;
+                    ++i;
+                }
+                // The block is exactly the union of its strips, so one call to Render touches
+                // only requested pixels in the destination.
+                Render(DstArgs.Surface, SrcArgs.Surface, block);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the second rectangle continues the first one downwards, with the same
+        /// left edge and width and without a gap or an overlap.
+        /// </summary>
+        private static bool IsDirectlyBelow(Rectangle upper, Rectangle lower)
+        {
+            return lower.Left == upper.Left
+                && lower.Width == upper.Width
+                && lower.Top == upper.Bottom;
+        }
+
+        /// <summary>
+        /// Grows a rectangle by the margin on every side and cuts off whatever falls outside the
+        /// image.
+        /// </summary>
+        private static Rectangle GrowWithinImage(Rectangle area, int margin, Surface image)
+        {
+            Rectangle l_Grown = Rectangle.Inflate(area, margin, margin);
+            return Rectangle.Intersect(l_Grown, new Rectangle(0, 0, image.Width, image.Height));
         }
 
         private void Render(Surface dst, Surface src, Rectangle rect)
@@ -184,23 +218,31 @@
             float l_ColorDistanceMaximum = 50.0F;
             // Also used as a divisor, so each pass applies a quarter of the full correction.
             int l_Iterations = 4;
+            // Every pass reads one round radius further out than it writes, so the result inside
+            // rect depends on source pixels up to this far away.
+            int l_Margin = l_RoundRadius * l_Iterations;
+            // The part of the image held in the buffers, in image coordinates.
+            Rectangle l_Work = GrowWithinImage(rect, l_Margin, src);
+            // The part refined by the current pass, in buffer coordinates.
+            Rectangle l_Pass;
+            int l_BufferX;
+            int l_BufferY;
             float Red;
             float Green;
             float Blue;
 
-            // Both buffers are sized to the image, so absolute image coordinates index them
-            // directly. The whole image is copied, so neighbours lying outside rect, on any side,
-            // still read their source values.
-            float[,,] toFloat = new float[src.Width, src.Height, 4];
-            float[,,] afterWork = new float[src.Width, src.Height, 4];
+            // Both buffers are sized to l_Work, so buffer position (0,0) is the image position
+            // (l_Work.Left, l_Work.Top). That covers every neighbour that any pass can read.
+            float[,,] toFloat = new float[l_Work.Width, l_Work.Height, 4];
+            float[,,] afterWork = new float[l_Work.Width, l_Work.Height, 4];
             float[] FloatKernel = new float[l_RoundDiameter * l_RoundDiameter];
-            // Every pixel of the source is copied, not only rect, so the cost of each call grows
-            // with the image size.
-            for (int y = 0; y < src.Height; y++)
-            {
-                for (int x = 0; x < src.Width; x++)
-                {
-                    CurrentPixel = src[x, y];
+            // Only l_Work is copied, so the cost of each call grows with the region and the
+            // margin, not with the image size. x and y are buffer coordinates here.
+            for (int y = 0; y < l_Work.Height; y++)
+            {
+                for (int x = 0; x < l_Work.Width; x++)
+                {
+                    CurrentPixel = src[l_Work.Left + x, l_Work.Top + y];
                     toFloat[x, y, 0] = CurrentPixel.R;
                     toFloat[x, y, 1] = CurrentPixel.G;
                     toFloat[x, y, 2] = CurrentPixel.B;
@@ -234,13 +276,17 @@
                 }
             }
             // Each pass reads only toFloat and writes only afterWork, then copies the results
-            // back, so every pixel in a pass sees its neighbours as the previous pass left them;
-            // pixels outside rect keep their source values for all passes.
+            // back, so every pixel in a pass sees its neighbours as the previous pass left them.
+            // That holds for neighbours outside rect as well: the first pass covers rect grown by
+            // three round radii, each later pass one round radius less, and the last pass covers
+            // rect alone. The result therefore does not depend on how the image is divided.
             for (int iter = 0; iter < l_Iterations; iter++)
             {
-                for (int y = rect.Top; y < rect.Bottom; y++)
-                {
-                    for (int x = rect.Left; x < rect.Right; x++)
+                l_Pass = GrowWithinImage(rect, l_RoundRadius * (l_Iterations - 1 - iter), src);
+                l_Pass.Offset(-l_Work.Left, -l_Work.Top);
+                for (int y = l_Pass.Top; y < l_Pass.Bottom; y++)
+                {
+                    for (int x = l_Pass.Left; x < l_Pass.Right; x++)
                     {
                         l_sR = 0; l_sG = 0; l_sB = 0;
                         l_ss_R = 0; l_ss_G = 0; l_ss_B = 0;
@@ -252,7 +298,9 @@
                         // image, so kernel indices stay aligned with the offsets.
                         for (int yy = y - l_RoundRadius; yy <= y + l_RoundRadius; yy++)
                         {
-                            if (yy > -1 && yy < src.Height)
+                            // The margin is wide enough that a neighbour can lie outside the
+                            // buffers only where the image itself ends.
+                            if (yy > -1 && yy < l_Work.Height)
                             {
                                 // i is the kernel column and restarts for each row that is inside
                                 // the image.
@@ -261,7 +309,7 @@
                                 {
                                     // The centre pixel is left out, and neighbours beyond the
                                     // image edge are skipped.
-                                    if (xx > -1 && xx < src.Width && (xx != x || yy != y))
+                                    if (xx > -1 && xx < l_Work.Width && (xx != x || yy != y))
                                     {
                                         l_Weight = FloatKernel[l_RoundDiameter * j + i];
                                         l_StrictDistance = (Red - toFloat[xx, yy, 0]);
@@ -310,9 +358,9 @@
                     }
                 }
                 // Only red, green and blue are copied back; alpha is never changed by the passes.
-                for (int y = rect.Top; y < rect.Bottom; y++)
-                {
-                    for (int x = rect.Left; x < rect.Right; x++)
+                for (int y = l_Pass.Top; y < l_Pass.Bottom; y++)
+                {
+                    for (int x = l_Pass.Left; x < l_Pass.Right; x++)
                     {
                         toFloat[x, y, 0] = afterWork[x, y, 0];
                         toFloat[x, y, 1] = afterWork[x, y, 1];
@@ -321,16 +369,19 @@
                 }
             }
             // Each channel is clamped to 0–255 and then truncated, so 257.3 becomes 255 and 102.5
-            // becomes 102.
+            // becomes 102. Only rect is written, so x and y are image coordinates again and are
+            // shifted by the corner of l_Work to find the pixel in the buffer.
             for (int y = rect.Top; y < rect.Bottom; y++)
             {
+                l_BufferY = y - l_Work.Top;
                 for (int x = rect.Left; x < rect.Right; x++)
                 {
-                    CurrentPixel.R = (byte)Math.Min(255, Math.Max(0, afterWork[x, y, 0]));
-                    CurrentPixel.G = (byte)Math.Min(255, Math.Max(0, afterWork[x, y, 1]));
-                    CurrentPixel.B = (byte)Math.Min(255, Math.Max(0, afterWork[x, y, 2]));
+                    l_BufferX = x - l_Work.Left;
+                    CurrentPixel.R = (byte)Math.Min(255, Math.Max(0, afterWork[l_BufferX, l_BufferY, 0]));
+                    CurrentPixel.G = (byte)Math.Min(255, Math.Max(0, afterWork[l_BufferX, l_BufferY, 1]));
+                    CurrentPixel.B = (byte)Math.Min(255, Math.Max(0, afterWork[l_BufferX, l_BufferY, 2]));
                     // Alpha is still the source value, so it passes through unchanged.
-                    CurrentPixel.A = (byte)Math.Min(255, Math.Max(0, afterWork[x, y, 3]));
+                    CurrentPixel.A = (byte)Math.Min(255, Math.Max(0, afterWork[l_BufferX, l_BufferY, 3]));
                     dst[x, y] = CurrentPixel;
                 }
             }
